The index parser only copes with lines where every field is wrapped in double quotes. A plain line such as Name,\img\a.jpg, or a mixed one where only the field containing the delimiter is quoted, is not split into fields. The row comes through as a single field, and image paths in it never become links. Many tools write delimited files that quote only when needed. Users need an opt-in way to load such files so that fields may be quoted or bare. Today's behaviour must stay the default for existing callers.

IndexParse turns each non-empty line into fields in a fixed way. It builds one separator made of a quote, the delimiter (with the word Tab replaced by a tab character) and another quote. It drops a leading quote and a trailing quote from the line, then splits on that separator. This works well when every field is quoted, which is what the method summary says it expects. Any line that departs from that shape is effectively not split at all.

Take the line Name,\img\a.jpg with the default comma delimiter. It does not start or end with a quote, so nothing is stripped. The split on quote-comma-quote finds no match, so the row is the single field Name,\img\a.jpg. In ReportBuild that field fails IsFilePath because it does not begin with a backslash, so it becomes a plain Field with no link. A mixed line such as a,"b,c" fares no better. Only the trailing quote is removed, the separator never occurs, and the result is the single field a,"b,c, still holding the stray quote.

I don't want to change how quoted files are read today. Existing callers, including COM callers going through iSimpleReport, rely on the current split. Some of their data may have quirks that the present split tolerates and a stricter reader would treat differently. So the new behaviour is opt-in: a boolean OptionalQuotes property that defaults to false. When it is false, IndexParse runs exactly the lines it runs now.

When it is true, each line goes to a new private SplitFields method, which walks the line once. Outside quotes, a double quote at the very start of a field opens a quoted section. A match of the full delimiter at the current position ends the field. Any other character is taken as text. Inside quotes, the delimiter is ordinary text, and two consecutive quotes produce one literal quote. A single quote closes the section. After the loop the last field is always added, so a trailing delimiter yields a final empty field. That matches what Split with StringSplitOptions.None produces today for the same case.

I could have taken a simpler route that the present code seems to invite: split on the bare delimiter and then trim quotes from each piece. That breaks as soon as a quoted field contains the delimiter, and that case is the main reason to quote a field at all. For a line like "Smith, J","\img\a.jpg" it would produce three fields instead of two. The character walk costs about forty lines but handles that correctly. It also covers quoted and bare fields on the same line.

The delimiter may be longer than one character, because the property is any string and only Tab is special. So the match uses string.CompareOrdinal over delimiter.Length characters at the current position, not a single character comparison. When fewer characters than that remain, the compared substrings differ in length and cannot match, so there is no out-of-range read. I resolve Tab once into a local string and use it both to build the existing separator and to pass to SplitFields. This keeps the two paths consistent. I use field.Length = 0 to reset the builder instead of Clear, so the method makes no assumption about which framework version the project targets.

Some edge cases need a decision. An empty quoted field, "" followed by a delimiter or the end of the line, opens and immediately closes, giving an empty string. A quote that appears after text has started, as in ab"c, is kept as a literal character, because it does not open a field. Leading whitespace before a quote counts as text, so a space and then "a" gives a field that keeps the space and both quotes. That is conservative, and I note it rather than silently trimming data. An unterminated quote simply runs to the end of the line and becomes one field. Since lines come from File.ReadAllLines, there is no multi-line quoting to worry about.

Because the IndexPath setter parses immediately, the new property has the same ordering constraint as Delimiter. It must be set before IndexPath is assigned. The setter's comment says only Delimiter, so I extend it to name OptionalQuotes as well. The existing three-argument constructor assigns IndexPath itself, so the new flag could never take effect through it. I therefore add a four-argument overload that sets Delimiter, then OptionalQuotes, then IndexPath, then ReportPath. The old constructors keep their exact order and behaviour. The parameterless constructor also still works: a .NET caller sets Delimiter and OptionalQuotes, then IndexPath.

The property is not added to iSimpleReport. That interface lives elsewhere, and other code probably implements or consumes it, so extending it would ripple outward. With ClassInterfaceType.None, the new member is therefore reachable only from .NET code, like StyleShowBorders and the others. The class summary lists those members explicitly, so I add OptionalQuotes to that list to keep the comment true. I also update the IndexParse summary so it no longer claims that fields are always expected to be quoted.

With OptionalQuotes set, the two example lines read as follows. Name,\img\a.jpg gives the fields Name and \img\a.jpg, and the second one now passes IsFilePath. Under an IndexPath of C:\data\idx.txt it becomes a Link of C:\data\img\a.jpg, as the existing ReportBuild comments describe. a,"b,c" gives a and b,c. A fully quoted line such as "Name","\img\a.jpg" gives Name and \img\a.jpg under either setting. So turning the option on does not break files that are already fully quoted, apart from the doubled-quote and leading-whitespace subtleties above.

Nothing in ReportBuild changes. It still reads Index row by row, treats row 0 as the header and sends path-like fields through the link branch. The error handling in IndexParse is also unchanged. SplitFields runs inside the existing try, so any unexpected exception still clears the rows and lands in ErrorMessage. An empty or missing delimiter is rejected before the parse begins, so SplitFields never sees a zero-length delimiter. That matters, because a zero-length delimiter would make the ordinal comparison match everywhere.

A test should check four things: with OptionalQuotes false, a mixed line still yields the single field it yields today; with it true, bare, quoted, mixed and doubled-quote lines split as described; a Tab delimiter and a multi-character delimiter both work in the new path; and a trailing delimiter produces a trailing empty field. It should also check that setting OptionalQuotes after IndexPath has no effect until IndexPath is assigned again, since that ordering is now part of the documented contract.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM callers see only iSimpleReport members. StyleShowBorders,
-    /// StyleFontSize, StyleHeaderBold, ShortLink, ErrorMessage and Index are reachable only from
-    /// .NET code.
+    /// StyleFontSize, StyleHeaderBold, ShortLink, OptionalQuotes, ErrorMessage and Index are
+    /// reachable only from .NET code.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -40,6 +40,7 @@
         private bool _shortLink;
         private bool _styleHeaderBold;
         private bool _styleShowBorders;
+        private bool _optionalQuotes;
         public bool StyleShowBorders
         {
             get { return this._styleShowBorders; }
@@ -62,6 +63,15 @@
             get { return this._shortLink; }
             set { _shortLink = value; }
         }
+        /// <summary>
+        /// When true, index fields may be quoted or bare and are split on the bare delimiter.
+        /// When false (the default), every field is expected to be wrapped in double quotes.
+        /// </summary>
+        public bool OptionalQuotes
+        {
+            get { return this._optionalQuotes; }
+            set { _optionalQuotes = value; }
+        }
         public string ImagePath
         {
             get { return this._imagePath; }
@@ -103,8 +113,8 @@
             set
             {
                 this._indexPath = value;
-                // Assigning a non-XML path parses the file at once, so Delimiter must already be
-                // set before IndexPath is assigned.
+                // Assigning a non-XML path parses the file at once, so Delimiter and
+                // OptionalQuotes must already be set before IndexPath is assigned.
                 if (Path.GetExtension(this._indexPath).ToLower() != ".xml")
                 {
                     this._index = this.IndexParse();
@@ -135,6 +145,17 @@
             this.IndexPath = iIndexPath;
             this.ReportPath = iReportPath;
         }
+        /// <summary>
+        /// Same as the constructor above, but OptionalQuotes is also assigned before IndexPath, so
+        /// the index is parsed with the chosen quoting rule.
+        /// </summary>
+        public SimpleReport(string iIndexPath, string iReportPath, string iDelimiter, bool iOptionalQuotes)
+        {
+            this.Delimiter = iDelimiter;
+            this.OptionalQuotes = iOptionalQuotes;
+            this.IndexPath = iIndexPath;
+            this.ReportPath = iReportPath;
+        }
         public SimpleReport()
         {
             this.Delimiter = ",";
@@ -150,9 +171,10 @@
         #region private functions
 
         /// <summary>
-        /// Reads the whole file at IndexPath into one string array per non-empty line. Fields are
-        /// expected to be wrapped in double quotes, so the split happens on quote-delimiter-quote
-        /// rather than on the bare delimiter.
+        /// Reads the whole file at IndexPath into one string array per non-empty line. By default
+        /// fields are expected to be wrapped in double quotes, so the split happens on
+        /// quote-delimiter-quote rather than on the bare delimiter. With OptionalQuotes set, each
+        /// line goes through SplitFields instead, so fields may be quoted or bare.
         /// </summary>
         private List<string[]> IndexParse()
         {
@@ -172,13 +194,21 @@
             }
             // The word Tab in Delimiter stands for a tab character. A comma delimiter gives the
             // three-character separator quote, comma, quote, and Tab gives quote, tab, quote.
-            fieldSeparator = new string[1] { "\"" + this.Delimiter.Replace("Tab", "\t") + "\"" };
+            string delimiter = this.Delimiter.Replace("Tab", "\t");
+            fieldSeparator = new string[1] { "\"" + delimiter + "\"" };
             try
             {
                 List<string> raw = File.ReadAllLines(this.IndexPath).ToList();
 
                 foreach (string line in raw.Where(s => !string.IsNullOrEmpty(s)))
                 {
+                    // With OptionalQuotes each field is read on its own, quoted or bare, and the
+                    // quote-delimiter-quote split below is skipped.
+                    if (this.OptionalQuotes)
+                    {
+                        newIndex.Add(this.SplitFields(line, delimiter));
+                        continue;
+                    }
                     string tmp = line;
                     // The line "Name","\img\a.jpg" loses its first and last characters to become
                     // Name","\img\a.jpg. Splitting that on quote-comma-quote gives the fields Name
@@ -417,6 +447,58 @@
             }
             return ImagePath;
         }
+
+        /// <summary>
+        /// Splits one index line on the bare delimiter, where each field may or may not be wrapped
+        /// in double quotes. Inside quotes the delimiter is kept as text and two double quotes
+        /// stand for one. The line a,"b,c","say ""hi""" gives the fields a, b,c and say "hi".
+        /// </summary>
+        private string[] SplitFields(string line, string delimiter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (inQuotes)
+                {
+                    if (line[pos] == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                        pos++;
+                        continue;
+                    }
+                    field.Append(line[pos]);
+                    pos++;
+                }
+                else if (line[pos] == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                    pos++;
+                }
+                else if (string.CompareOrdinal(line, pos, delimiter, 0, delimiter.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    pos += delimiter.Length;
+                }
+                else
+                {
+                    field.Append(line[pos]);
+                    pos++;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
         #endregion
 
     }
